Service status collection runs repeatedly, yet each run builds a temporary set of status and time pairs and then converts it into a second list, usually for a single Exiting record. Cut that per-run overhead while keeping the same records, order and report-once behaviour.

CollectServiceStatus fills a list of tuples, each holding a status type and a timestamp, then runs that list through Select and ToList to get the items it returns. The tuple list serves no other purpose: nothing sorts it, filters it or reads it twice. Every collection therefore pays for two lists with their backing arrays, plus the LINQ iterator and the delegate around the projection. Because the start and stop timestamps are cleared once reported, the usual run after the first has only the Exiting record, so most of that work surrounds one item.

I want to build each returned item at the point where its status is decided and add it straight to the result list. Three branches need the same construction, so it belongs in one small private member beside the other service status helpers, not written out three times. Sizing the tuple list better would still leave the second list and the projection in place. Reusing one list between calls would be worse, since a caller could still hold the previous result. There are never more than three records, so a capacity of three means the result list never grows.

Suppose the start timestamp is 10:00:00, no stop timestamp is set, and collection runs at 10:00:05. Today that makes two tuples, Started at 10:00:00 and Exiting at 10:00:05, which are then copied into two items in a second list. With the new shape the same two items go directly into the one list that is returned. A second run at 10:01:05 without a restart gives one Exiting item either way, but now without the intermediate list or the projection. The saving is small and constant per call, and I claim nothing beyond that.

One detail shifts slightly: each item's own collection time is still the current time when the item is built, but a Started or Stopped item is now built just before the Exiting status time is read instead of just after. The status times themselves are untouched. Each stored timestamp is still cleared right after its record is added, so it is reported once. A test should pin the order Stopped, Started, Exiting when both timestamps are set, the lone Exiting record on a repeated run, and the shared ServiceStatusItemId on every item.

@@ -131,6 +131,14 @@
         /// Left empty: stopping records nothing, which is why _lastStopTimestamp stays unset here.
         /// </summary>
         private void OnStop_ServiceStatus() { }
+        /// <summary>
+        /// Build one service status item. Every item shares ServiceStatusItemId and is stamped with
+        /// the time of this call, not with the time of the status it carries.
+        /// </summary>
+        private CollectionDatatypeItem<ServiceStatus> CreateServiceStatusItem(Status statusType, DateTimeOffset timestamp) =>
+            new(new ServiceStatus() { Status = statusType, Timestamp = Timestamp.FromDateTimeOffset(timestamp) },
+                ServiceStatusItemId,
+                DateTimeOffset.UtcNow);
         #endregion
 
         /// <inheritdoc/>
@@ -168,34 +176,24 @@
 
             // Records are built oldest first: the last stop, then the start, then an Exiting
             // marker stamped now, so one collection returns one, two or three records.
-            List<(Status StatusType, DateTimeOffset Timestamp)> data = new();
+            List<CollectionDatatypeItem<ServiceStatus>> data = new(3);
             // Stop and start timestamps are reported once each and cleared here, so a second
             // collection with no restart in between yields only the Exiting record.
             if (_lastStopTimestamp.HasValue)
             {
-                data.Add((Status.Stopped, _lastStopTimestamp.Value));
+                data.Add(CreateServiceStatusItem(Status.Stopped, _lastStopTimestamp.Value));
                 _lastStopTimestamp = null;
             }
             if (_startTimestamp.HasValue)
             {
-                data.Add((Status.Started, _startTimestamp.Value));
+                data.Add(CreateServiceStatusItem(Status.Started, _startTimestamp.Value));
                 _startTimestamp = null;
             }
             // The Exiting record is always added, even when neither timestamp is set, so the
             // result is never empty.
-            data.Add((Status.Exiting, DateTimeOffset.UtcNow));
-
-            return data
-                .Select(record =>
-                {
-                    // Every record shares ServiceStatusItemId and is stamped with the time of this
-                    // call, not with the time of the status it carries.
-                    return new CollectionDatatypeItem<ServiceStatus>(
-                        new ServiceStatus() { Status = record.StatusType, Timestamp = Timestamp.FromDateTimeOffset(record.Timestamp) },
-                        ServiceStatusItemId,
-                        DateTimeOffset.UtcNow);
-                })
-                .ToList();
+            data.Add(CreateServiceStatusItem(Status.Exiting, DateTimeOffset.UtcNow));
+
+            return data;
         }
 
 
